The polyline geometry keeps its vertices in an array that may be longer than the number of vertices in use. Taking a private copy, converting to PointF values and comparing two shapes each handle that limit by hand, with their own counters, temporary arrays and bounds. The reader has to check every one of them to see that the unused tail is never read. Express these read-only passes as what they compute, with the limit stated once. Results must stay exactly as they are, for empty shapes too, and the curve geometry must keep working without changes.

The geometry holds a Vector array and a separate VertexCount, and the two need not agree in length until the shape has its own copy. Three members walk over that pair. EnsureUnshared allocates an array of VertexCount items and calls Array.Copy behind a count check. GetBounds allocates a PointF array and fills it by index. MatchesShape compares the counts, takes a local reference to the other shape's array and loops with an early exit. None of them is wrong, but all three restate the same rule in a different form.

The awkward part is that the rule is hidden in the mechanics. In GetBounds the loop is bounded by points.Length, which is right only because points was sized from VertexCount one line earlier. In MatchesShape the bound is this shape's VertexCount while the body also indexes the other shape's array, which is safe only because of the count comparison above it. I want one place that says which items are vertices, and callers that say what they do with them.

So I introduce a small private sequence, UsedVertices, that yields the first VertexCount items in order, and I build the three passes on it with the standard query operators. The copy becomes ToArray, the conversion becomes Select followed by ToArray, and the comparison becomes Zip followed by All. The sequence stays private because nothing outside this class needs it.

The obvious shorter route is Vertices.Take(VertexCount) at each place, without any member of its own. I decide against it for two reasons. It repeats the limit three times, which is the thing I want to end. It also throws if the array reference is null, even when the count is zero. The present copy only touches the array when VertexCount is above zero, so an empty shape with no array probably has to be tolerated. An iterator that indexes inside its loop never touches Vertices when the count is zero, so that tolerance survives.

Take an array of four items with VertexCount 3, holding (0,0), (10,0), (10,5) and an unused fourth. Today GetBounds allocates three PointF values and fills them with the first three vertices, and EnsureUnshared ends with a three-item array. With the sequence, both yield three items in the same order, and the fourth is never read. With VertexCount 0 both give an empty array before and after. The assignment in EnsureUnshared is also safe although the sequence reads the field it replaces, because ToArray finishes reading before Vertices is assigned.

The comparison needs more care. Zip stops at the shorter side, so a three-vertex shape whose points coincide with the first three of a five-vertex shape would wrongly match if the counts were not compared first. Today that pair returns false at the count check, and the new condition keeps that check in front, so it still returns false. For equal counts, All stops at the first pair that AreClose rejects, just as the loop returns early, and two empty shapes still match. The type test and the base comparison above stay in front.

One detail in the conversion matters. The current assignment relies on a user-defined conversion from Vector to PointF, so I write an explicit cast inside Select. The Cast operator would look tidier, but it only unboxes or casts references and would fail at run time here. The curve geometry calls GetBounds to build its own path and calls the base MatchesShape, so both keep their signatures and their results. GetBounds still returns a fresh array that its caller can use freely.

The cost is a few short-lived enumerator objects per call, which I accept for geometry of ordinary size. Zip needs version 4 or later of the .NET Framework, so the project's target still has to be checked. A test should pin down an oversized array whose tail must not appear in the path, an empty shape, a prefix pair with counts 3 and 5 that must not match, and a pair of equal count that differs only in the last vertex.

@@ -5,6 +5,8 @@
  * count and every vertex agree within half a unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Belvefen.Drawing;
@@ -60,11 +62,21 @@
 	{
 		if (m_PointsUnshared)
 			return;
-		Vector[] points = new Vector[VertexCount];
-		if (VertexCount > 0)
-			Array.Copy(Vertices, points, VertexCount);
-		Vertices = points;
+		Vertices = UsedVertices.ToArray();
 		m_PointsUnshared = true;
+	}
+
+	/// <summary>
+	/// The vertices in order, without the unused tail that a shared array may have.
+	/// The array is not touched when there are no vertices.
+	/// </summary>
+	private IEnumerable<Vector> UsedVertices
+	{
+		get
+		{
+			for (int i=0; i<VertexCount; i++)
+				yield return Vertices[i];
+		}
 	}
 
 	public override void AppendTo(GraphicsPath path)
@@ -88,12 +100,7 @@
 	/// </summary>
 	protected new PointF[] GetBounds()
 	{
-		PointF[] points = new PointF[VertexCount];
-		for (int i = 0; i<points.Length; i++)
-		{
-			points[i] = Vertices[i];
-		}
-		return points;
+		return UsedVertices.Select(v => (PointF)v).ToArray();
 	}
 
 	public override bool IsFillable
@@ -108,16 +115,8 @@
 		if (p == null || !base.MatchesShape(g))
 			return false;
 
-		if (VertexCount != p.VertexCount)
-			return false;
-
-		Vector[] points = p.Vertices;
-		for (int i=0; i<VertexCount; i++)
-		{
-			if (!AreClose(Vertices[i], points[i]))
-				return false;
-		}
-
-		return true;
+		// Zip stops at the shorter sequence, so the counts have to be compared first.
+		return VertexCount == p.VertexCount
+			&& UsedVertices.Zip(p.UsedVertices, (a, b) => AreClose(a, b)).All(close => close);
 	}
 }
